Plandy drops a bear trap every 60–90 seconds for the whole match, and nothing ever takes any of them away. In a long round the map slowly fills with traps. Nothing stops a new trap from landing right on top of an old one when Plandy wanders back to the same spot.

Plandy should keep only a few traps standing at once. It should never drop one too close to another. When it is at the limit, it should make room by removing its oldest trap, but never a trap the player is standing in or near. If it cannot place a trap yet, it should try again soon rather than wait a full cycle.

Right now the trap logic is a bare countdown. `PlaceTimer` starts at 50–80 seconds in `Start` and counts down in `Update` under several conditions: the player is more than 20 units away, the party event has not started, and Plandy is neither frozen nor spotted. When the timer reaches zero or below, `Update` creates a `BearTrap` at `BearTrapPlacer.position`, hands it `playerScript`, and rerolls the timer to 60–90 seconds. It keeps no reference to the trap, so once a trap exists Plandy knows nothing about it.

That leads to two real gaps. Nothing bounds how many traps exist. Nothing checks where a trap goes relative to the ones already there. Plandy wanders between targets from `AILocationSelectorScript`, which probably hands out a limited set of spots, so over a long round it revisits the same places and piles traps there. A player who dodged the first trap in a hallway meets a second and third in the same place. The total just keeps growing, one per expiry.

I want to keep a list of the traps Plandy itself has placed, oldest first, and route every drop through one method. That method answers yes or no. The timer block in `Update` then stays tiny. On yes it rerolls 60–90 seconds as today. On no it waits a short retry delay instead. The first wait of 50–80 seconds from `Start` stays as it is, and so do the conditions that let the timer run.

The drop attempt has three steps. First it prunes the list. A trap may be destroyed by something else, probably by the trap's own script once it springs. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so a backwards loop that removes null entries keeps the count honest. Second, it refuses the drop if any live trap lies closer than a configurable spacing to `BearTrapPlacer.position`. Third, if the list is already at the cap, it looks for a trap it can remove to make room. If none qualifies, it refuses. Otherwise it destroys that trap, creates the new one exactly as today, and records it.

The choice of which trap to remove matters most. The simplest rule is to always destroy the oldest trap. But the player might be caught in that trap at that moment, and `BeartrapScript` is handed the `PlayerScript`, so it probably changes the player's state while holding them. Destroying a trap out from under a held player could leave that state stuck, and I would have to check `BeartrapScript` to be sure it doesn't. So I remove the oldest trap that is more than 20 units from the player. That is the same 20-unit figure that already gates the timer, so the rule reads consistently: Plandy only acts on traps while the player is away from them. If every trap is within 20 units of the player, the drop is refused and retried shortly.

I thought about simply refusing to place anything at the cap and never destroying old traps. But traps the player never walks into would then sit forever, and after the first few drops Plandy would stop trapping entirely. Rotating the oldest far-away trap keeps Plandy active and keeps the map bounded.

The limits become public fields so they can be tuned per scene. `MaxTraps` defaults to 3, `MinTrapSpacing` to 15, and `TrapRetryDelay` to 5 seconds. They are public with field initialisers, so an existing scene or prefab that has never serialised them still gets these defaults. No other object's fields change. `CirnoScript` still calls `Freeze`, `PartyEvent` still calls `PlandyGoParty`, and the party setup still finds the component by type, so none of those callers is affected.

Example one: the timer expires with three traps standing and the placer well clear of all of them. The oldest trap is 10 units from the player and the second is 30 units away. Today a fourth trap appears and the count becomes 4, then 5 at the next expiry, and so on. With the new logic the spacing check passes and the cap is reached. The oldest trap is skipped because 10 is not more than 20. The second trap is destroyed, the new trap is created, the count stays at 3, and the timer rerolls to 60–90 seconds.

Example two: the timer expires while the placer is 8 units from an existing trap. Today a second trap lands 8 units from the first. With the new logic the drop is refused because 8 is less than 15. `PlaceTimer` becomes 5 seconds, and by then Plandy has probably walked on to a new wander target, so the next attempt lands somewhere else.

The retry delay needs a floor. If someone sets `TrapRetryDelay` to zero in the inspector, a refused drop would leave `PlaceTimer` at zero. That would retry every frame and run the spacing loop each time for nothing. Clamping the value to at least one second with `Mathf.Max` avoids that without changing the default behaviour.

Other edge cases fall out of the structure. A `MaxTraps` of zero or less means the count is always at or above the cap. With an empty list there is nothing to remove, so Plandy never traps, and I'm fine with that reading as "trapping disabled." Pruning runs before both the spacing check and the cap check. A trap destroyed by someone else therefore neither blocks spacing nor takes up a slot. The retry keeps running only under the same conditions as before, so freezing, being spotted, the party event, and the player being within 20 units all still pause it.

Besides the placement block, a few more places need updating. The file needs `using System.Collections.Generic;` for the list. The header comment gains a sentence about the cap and spacing. The comment above the placement block says there is exactly one trap per expiry, which will stop being true, so it has to describe the refused-drop retry instead. The helper methods sit next to the other movement helpers.

A test should pin down several things. First, the count never exceeds `MaxTraps` across many expiries. Second, a trap within 20 units of the player survives when the cap is hit, and the next-oldest far one is removed instead. Third, a drop within `MinTrapSpacing` of an existing trap is refused and `PlaceTimer` becomes the retry delay rather than 60–90. Fourth, a trap destroyed externally frees its slot at the next attempt. Fifth, with no traps standing, the first drop behaves exactly as today: one trap at the placer, with `player` set on its `BeartrapScript`.

@@ -3,8 +3,10 @@
  * drops bear traps. Update counts down the move cooldown and the trap timer, sets speed from the
  * flood event, and stops the agent while it is frozen or spotted. FixedUpdate picks a new
  * destination once the agent has nearly stopped. Freeze only takes effect within 40 units of
- * Cirno.
+ * Cirno. At most MaxTraps of its bear traps stand at once, a new trap is never dropped within
+ * MinTrapSpacing of another, and at the cap the oldest trap away from the player makes room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -37,6 +39,16 @@
 
     public GameObject BearTrap;
 
+    // Trap limits: how many of this character's traps may stand at once, how close a new trap
+    // may be to an existing one, and how soon to try again when a drop is refused.
+    public int MaxTraps = 3;
+    public float MinTrapSpacing = 15f;
+    public float TrapRetryDelay = 5f;
+
+    // Traps placed by this character, oldest first. Traps destroyed elsewhere read as null and
+    // are pruned before each drop.
+    private List<GameObject> placedTraps = new List<GameObject>();
+
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
@@ -59,14 +71,19 @@
             PlaceTimer -= 1f * Time.deltaTime;
         }
 
-        // A trap is placed and the timer rerolled to 60–90 s in the same frame, so there is one
-        // trap per expiry; the first wait is 50–80 s from Start.
+        // When the timer runs out a drop is attempted. A successful drop rerolls the timer to
+        // 60–90 s; a refused drop (too close to another trap, or the cap is full of traps near the
+        // player) waits TrapRetryDelay seconds, at least 1 s. The first wait is 50–80 s from Start.
         if(PlaceTimer <= 0f)
         {
-            GameObject bearTrap;
-            bearTrap = Instantiate(BearTrap, BearTrapPlacer.position, transform.rotation);
-            bearTrap.GetComponent<BeartrapScript>().player = playerScript;
-            PlaceTimer = Random.Range(60f, 90f);
+            if(TryPlaceBearTrap())
+            {
+                PlaceTimer = Random.Range(60f, 90f);
+            }
+            else
+            {
+                PlaceTimer = Mathf.Max(TrapRetryDelay, 1f);
+            }
         }
          
 
@@ -136,6 +153,66 @@
     {
         agent.SetDestination(PlandyStandPlace.position);
         coolDown = 1f;
+    }
+
+    //Bear traps
+    private bool TryPlaceBearTrap()
+    {
+        PruneBearTraps();
+
+        Vector3 spot = BearTrapPlacer.position;
+
+        // Never stack a new trap on top of an existing one.
+        for(int i = 0; i < placedTraps.Count; i++)
+        {
+            if((placedTraps[i].transform.position - spot).magnitude < MinTrapSpacing)
+            {
+                return false;
+            }
+        }
+
+        // At the cap, make room by removing the oldest trap the player is not near.
+        if(placedTraps.Count >= MaxTraps)
+        {
+            int oldest = FindRemovableTrap();
+            if(oldest < 0)
+            {
+                return false;
+            }
+            Destroy(placedTraps[oldest]);
+            placedTraps.RemoveAt(oldest);
+        }
+
+        GameObject bearTrap;
+        bearTrap = Instantiate(BearTrap, spot, transform.rotation);
+        bearTrap.GetComponent<BeartrapScript>().player = playerScript;
+        placedTraps.Add(bearTrap);
+        return true;
+    }
+
+    private void PruneBearTraps()
+    {
+        for(int i = placedTraps.Count - 1; i >= 0; i--)
+        {
+            if(placedTraps[i] == null)
+            {
+                placedTraps.RemoveAt(i);
+            }
+        }
+    }
+
+    // Index of the oldest trap more than 20 units from the player, or -1 if every trap is close
+    // enough that the player may be standing in or near it.
+    private int FindRemovableTrap()
+    {
+        for(int i = 0; i < placedTraps.Count; i++)
+        {
+            if((placedTraps[i].transform.position - player.position).magnitude > 20f)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void Freeze()
